The seven-day event test accepts wrong claim traffic. It only looks for day 1's claim somewhere in the request log, so a claim sent twice, or an extra one for another task, still passes, and day 2's claim request is never checked in the main run. The test should pin exactly which claims go out and in what order, in both of its runs, because a duplicate or stray reward claim is a real fault.

The seven-day test checks its claims with `Assert.Contains` on the text of `received`. For the first run it looks for "\n29,2 {day: 1, task_page: 1, id: 2}", and for the run held in `unlisted` it looks for "\n29,2 {day: 2, task_page: 1, id: 4}". The leading newline pins the start of a line, but a substring search only says that the request occurs at least once. It says nothing about how often it occurs or what other 29,2 requests sit beside it. The check on the first run also names day 1 alone, although the same script goes on to claim on day 2.

Two logs show the gap. If the first run sends "29,2 {day: 1, task_page: 1, id: 2}" twice and then day 2's claim, the present assertion passes, since the first occurrence is enough. Comparing the whole list of 29,2 lines gives three entries against the two expected, and the test fails. If the `unlisted` run sends the right claim for id 4 and also a stray "29,2 {day: 2, task_page: 1, id: 5}", the present line passes again, while the exact comparison finds two entries where one is expected.

I want a small helper next to `Shown` that picks the lines of one action out of the log in the order they arrived, so the test can compare them with `Assert.Equal`. Counting matches of a single expected line would catch the duplicate but not the stray id, and a `DoesNotContain` for each unwanted claim would need me to guess every wrong value in advance. Equality on the filtered list covers repetition, strays and order at once, and a failure prints both lists, which is easier to read than a missing substring in a long log.

The filter has to match the action exactly. Testing for the action followed by a space means "29,2" takes "29,2 {day: 1, ...}" but would not take a line beginning "29,21 ". Whole-line equality is also stricter about line ends than a substring search, so I trim trailing whitespace, and a carriage return before the newline does not break the comparison. Requests of other actions are left out of the list, so the expected values do not depend on how many pages the window happens to load.

The expected id for day 2 in the first run is 4, the same id the `unlisted` run already expects for that day. The two runs differ in the red-point reply, which should not alter the task ids, so this is probably safe, though running the test has to confirm it. The locked day 3 and the campaign task's Go should contribute no claim, and the exact list now holds them to that. The strings expected today stay in the new expectations, so nothing that is checked now is lost.

@@ -32,6 +32,20 @@
             received = run.Received;
             return screen;
         }
+    }
+
+    /// <summary>
+    /// The requests of one action ("module,action") that the server received, as whole lines in the
+    /// order they came. Comparing the list also catches a request that is repeated or not expected.
+    /// </summary>
+    static string[] Sent(string received, string action)
+    {
+        // The space ends the action's number, so "29,2" does not pick up "29,21 {...}" as well.
+        // TrimEnd drops a carriage return that the split at "\n" may leave.
+        return received.Split('\n')
+            .Where(line => line.StartsWith(action + " "))
+            .Select(line => line.TrimEnd())
+            .ToArray();
     }
 
     /// <summary>What the show at index n (0-based) printed.</summary>
@@ -173,8 +187,15 @@
         Assert.Contains(Tasks + "SevenDayRewardItemRender0/lbTitle label=\"Log in on day 1\"", first);
         Assert.Contains(Tasks + "SevenDayRewardItemRender0/button/label label=\"Claim\"", first);
         Assert.Contains(Tasks + "SevenDayRewardItemRender1/button/label label=\"Go\"", first);
-        // The claim names the day, the page and the task id, as module 29, action 2.
-        Assert.Contains("\n29,2 {day: 1, task_page: 1, id: 2}", received);
+        // Each claim names the day, the page and the task id, as module 29, action 2. The script
+        // makes two, day 1's and then day 2's, and each is sent once. The locked day 3 and the
+        // campaign task's Go send none.
+        string[] claims =
+        {
+            "29,2 {day: 1, task_page: 1, id: 2}",
+            "29,2 {day: 2, task_page: 1, id: 4}",
+        };
+        Assert.Equal(claims, Sent(received, "29,2"));
         Assert.Contains("RewardPopup(Clone)/Background/Label label=\"Rewards\"", Shown(screen, 1));
         Assert.Contains("Icon sprite=item_15000003", Shown(screen, 1));
         // After the claim, the same row's button reads Claimed.
@@ -197,7 +218,8 @@
         // The edit replaces the text ", { \"day\": 2, \"red\": [ 1 ] }" in 29_3.json with nothing,
         // so day 2 has no red-point entry. The claim for task 4 on day 2 is still sent and still
         // marked Claimed.
-        Assert.Contains("\n29,2 {day: 2, task_page: 1, id: 4}", received);
+        // It is the only claim of this run.
+        Assert.Equal(new[] { "29,2 {day: 2, task_page: 1, id: 4}" }, Sent(received, "29,2"));
         Assert.Contains(Tasks + "SevenDayRewardItemRender0/button/label label=\"Claimed\"", Shown(unlisted, 0));
     }
 
